Each shipped default in Danny's tuning is written in more than one place: as the value a property returns before the config is bound, as the default given to the config file, and for retuned settings again in the migration of old files. Only a comment asks for the copies to agree, so a balance change that misses one gives players different numbers depending on their config file's age. Let each default be stated once and followed everywhere. Config names, ranges, descriptions, current numbers, migration results and customised values must stay as they are. Initialize still runs only once.

The weakness is spelled out in the code itself. The comment above the properties asks the reader to keep these literals equal to the defaults passed in Initialize. That is a rule held up by attention alone: RocketReachScale falls back to 0.8f, and the binding for SelfLaunchReachScale passes 0.8f again. JetBrakeAcceleration and OpposingLaunchBrakeAcceleration repeat 110f in the same way. Nothing fails to compile when one of the two moves.

The migration adds a third copy for every setting that has been retuned. When it finds an old number it writes the new one as a literal: ChargedBlastRadius goes from 2.5f to 6.5f, the slide multiplier from 1.12f to 1.3f, the charged damage from 7.68f to 6f. Each of those targets is also the default in the matching Bind call. So a maintainer who retunes charged damage has to find the property, the binding and the migration line, and the last is the easiest to forget because it reads like history.

The consequence of forgetting it is unpleasant. A fresh file would take the new default from the binding, while a file from before revision 23 still holding 7.68 would be moved to the older 6 and then stamped with revision 24. That player sits on a number that is neither the current default nor something they chose, and the revision stamp keeps the existing steps from looking again.

One copy has to be the source, and the property is the natural one. The properties must return something sensible before Initialize has run, so their literals cannot go away. The dive, gun, jetpack and slide code reads the tuning only through those properties, so their names and types must stay. If the literal stays there, the binding and the migration are the two places that should stop having numbers of their own.

For the binding, the simplest step is to hand Bind the property. When Initialize evaluates the arguments for diveRadius, the diveRadius field is still null, because the assignment happens only after the call returns. DiveRadius therefore takes its fallback path and yields the shipped literal, which becomes the entry's default. The same order holds for every float entry and for the magazine, whose binding can take MagazineSize in place of 14.

I consider a named constant for each setting, used by both the property and the binding. It works, but it introduces some thirty further names beside a field and a property that already exist for each value, and it touches every property as well. A descriptor object per setting would be tidier still, yet it means rebuilding the whole class to remove a duplicated number. Using the property that already carries the literal gets the same result with less to read.

That choice has a cost I want written down next to Initialize. It is right only while the fields are null, that is on the first run. A second run with a different ConfigFile would pass the currently bound value as the default, where today it would pass the literal. The header already says Initialize must run once, and a second run would also replace every entry the game is reading, so I accept this and state the dependency in the comment rather than add machinery for an unsupported case.

For the migration, the entry already knows its answer. A BepInEx config entry keeps the default it was bound with in DefaultValue, typed as object, so a cast to float gives the number back. A small helper that takes an entry and one retired number can compare exactly and, on a match, assign that default. The comparison must stay exact, because that is how a player's own value is told apart from an old shipped one, and the comment explaining it belongs on the helper where the comparison then lives.

ImpulseSpeed is the one setting with two steps, so I trace it with values. Under the present lines a file at revision 0 holding 24 is set to 62 in the first block, and the later check for revisions below 24 then turns 62 into 31. Under the new lines the first block moves 24 straight to the entry's default, which is 31, and the later check finds 31 rather than 62 and does nothing. The result is the same, with one assignment instead of two.

The other starting points have to agree too. A file at revision 14 holding 62 skips the first block and is moved to 31 by the last check, both now and afterwards. A file at revision 14 holding 24 keeps 24 in both cases, since 24 is only treated as retired below revision 14. A value of 40 matches neither number and stays 40 at any revision. The thresholds and the final Math.Max on the revision therefore stay exactly as they are.

Now a future retune, which is where the two versions differ. Suppose the charged damage default becomes 7. Today, changing only the binding leaves the property returning 6 before binding, and an old file with 7.68 still lands on 6. With a single literal, changing it to 7 moves the fallback, the bound default and the migration target together, so the old file lands on 7. Files already at revision 24 holding 6 would still need a new step that retires 6 under a higher revision; that judgement remains with the maintainer.

The real risk in this work is pairing an entry with the wrong property, since several names do not mirror each other. The field launchReachScale belongs to RocketReachScale, while rocketReach belongs to RocketExtraReach; blastRadius goes with ChargedRadius, shotRecovery with ChargedRecovery, and jetBraking with JetBrakeAcceleration. A mix-up would compile happily because they are all floats. I have to check each pair against the literal it replaces, and the section, key, range and description strings must stay character for character so stored files still bind.

Several comments become false and need to follow. The file header speaks of a fallback that matches the default passed to Bind, the property comment demands manual agreement, the migration summary describes 24 becoming 62 and then 31, and the note on the last check says it catches a 62 written moments earlier. Each should describe the single literal or the direct move instead, otherwise the next reader will restore the duplication in good faith.

A test should read every property before Initialize, bind against an empty config file, and assert that each property is unchanged and equals its entry's default; comparing with a written list of expected numbers also catches a swapped pair. A second group should load old files: revision 0 with ImpulseSpeed 24 and with 40, revision 14 with 62 and with 24, and a revision 0 file holding all the other retired numbers. The expected results are 31, 40, 31, 24 and the current defaults, with the stored revision at 24 each time.

@@ -3,8 +3,9 @@
  * exposes each one as a static read-only property. Initialize must run once with the plugin's
  * ConfigFile. It first binds every float entry through Float, then runs Upgrade013Defaults, which
  * reads several of those entries and so depends on them being bound first, and finally binds the
- * magazine size. Until Initialize runs, every property returns its hard-coded fallback, which
- * matches the default passed to Bind, so callers get the same numbers before and after binding
+ * magazine size. Each shipped default is written once, as the fallback literal in its property.
+ * Until Initialize runs, every property returns that literal, and Initialize hands the same
+ * property to Bind as the default, so callers get the same numbers before and after binding
  * unless the file holds other values.
  */
 using BepInEx.Configuration;
@@ -28,8 +29,8 @@
         static ConfigEntry<float> slideMinimum, slideMultiplier, slideBonus, slideDeceleration, slideDuration, slideSteering;
         /// <summary>
         /// Each property reads its entry through ?. and ??, so a read before Initialize yields the
-        /// literal fallback instead of throwing; keep these literals equal to the defaults passed
-        /// in Initialize.
+        /// literal fallback instead of throwing. These literals are the only statement of the
+        /// shipped defaults: Initialize binds with them and the migration moves old files to them.
         /// </summary>
         public static float RocketReachScale => launchReachScale?.Value ?? 0.8f;
         public static float JetBrakeAcceleration => jetBraking?.Value ?? 110f;
@@ -64,55 +65,57 @@
         /// <summary>
         /// Upgrade013Defaults must follow the float bindings it inspects (blast radius, rocket
         /// force and reach, the slide entries and the damage entries), or it would dereference
-        /// entries that are still null.
+        /// entries that are still null. Each default passed to Bind is the entry's own property,
+        /// read while that entry is null and so yielding the shipped literal; this holds for the
+        /// first run only.
         /// </summary>
         public static void Initialize(ConfigFile config)
         {
             // Section and key strings are the names stored in the config file; renaming one makes
             // BepInEx bind a fresh entry at its default instead of reading the value already
             // stored.
-            launchReachScale = Float(config, "RocketJump", "SelfLaunchReachScale", 0.8f, 0.25f, 1.5f, "Self-launch reach only; does not change enemy blast radius or nearby launch force.");
-            jetBraking = Float(config, "Jetpack", "OpposingLaunchBrakeAcceleration", 110f, 20f, 300f, "Horizontal acceleration when powered flight steers against launch momentum.");
-            idleReload = Float(config, "Gun", "IdleReloadSeconds", 2f, 0.25f, 10f, "Start a normal reload after this long without shooting; charging and other weapon skills defer it.");
-            jetTakeoff = Float(config, "Jetpack", "TakeoffSpeed", 16f, 8f, 40f, "Initial upward speed when powered flight engages or held thrust touches down.");
-            jetAscent = Float(config, "Jetpack", "AscentSpeed", 8f, 3f, 20f, "Sustained climb speed after takeoff.");
-            jetAcceleration = Float(config, "Jetpack", "ThrustAcceleration", 60f, 20f, 160f, "Acceleration used to catch downward movement.");
-            diveCap = Float(config, "Dive", "MaximumHeightRadius", 28f, 10f, 50f, "Maximum dive blast radius; damage remains based on heat only.");
-            diveHeight = Float(config, "Dive", "HeightForMaximumRadius", 80f, 10f, 200f, "Vertical drop to the selected landing point that reaches maximum radius.");
-            diveAngle = Float(config, "Dive", "MinimumDownwardAngle", 12f, 8f, 40f, "Shallowest dive angle in degrees below horizontal.");
-            diveRadius = Float(config, "Dive", "Radius", 10f, 1f, 40f, "Dive blast radius in metres.");
-            diveSpeed = Float(config, "Dive", "Speed", 75f, 10f, 150f, "Dive travel speed. Existing flight behavior is otherwise unchanged.");
-            diveDamage = Float(config, "Dive", "BaseDamageCoefficient", 2f, 0f, 50f, "Base damage multiplier, 6 means 600%.");
-            diveHeatDamage = Float(config, "Dive", "FullHeatBonusCoefficient", 5f, 0f, 50f, "Extra multiplier at full heat; zero disables heat scaling.");
-            chargeTime = Float(config, "Gun", "ChargeSeconds", 0.8f, 0.1f, 3f, "Time to automatically fire a full charge, before attack-speed scaling.");
-            normalDamage = Float(config, "Gun", "NormalDamageCoefficient", 2f, 0.1f, 50f, "Tap bomb damage multiplier.");
-            chargedDamage = Float(config, "Gun", "ChargedDamageCoefficient", 6f, 0.1f, 100f, "Full charged shot damage multiplier.");
-            blastRadius = Float(config, "Gun", "ChargedBlastRadius", 6.5f, 0.5f, 15f, "Full charged explosion radius in metres.");
-            rocketForce = Float(config, "RocketJump", "ImpulseSpeed", 31f, 1f, 120f, "Added velocity away from a charged explosion. Does not damage Danny.");
-            rocketReach = Float(config, "RocketJump", "ExtraReach", 9.5f, 0f, 25f, "Extra self-launch reach beyond the charged explosion radius.");
-            reloadTime = Float(config, "Gun", "ReloadSeconds", 2f, 0.25f, 6f, "Reload duration before attack-speed scaling.");
-            projectileSpeed = Float(config, "Gun", "ProjectileSpeed", 66f, 10f, 200f, "Charged projectile speed in metres per second.");
-            shotRecovery = Float(config, "Gun", "ChargedShotRecoverySeconds", 0.5f, 0.15f, 1.5f, "Minimum release grace after an automatically fired full charge; attack speed does not shorten it.");
-            slideMinimum = Float(config, "RocketSlide", "MinimumLandingSpeed", 14f, 8f, 60f, "Minimum horizontal landing speed after a rocket launch. Sprint and aligned movement must be held.");
-            slideMultiplier = Float(config, "RocketSlide", "EntrySpeedMultiplier", 1.3f, 1f, 1.5f, "Multiplier applied once to incoming horizontal landing speed.");
-            slideBonus = Float(config, "RocketSlide", "EntrySpeedBonus", 4f, 0f, 15f, "Additional entry speed after the multiplier, in metres per second.");
-            slideDeceleration = Float(config, "RocketSlide", "Deceleration", 12f, 2f, 50f, "Slide speed lost per second; returns to normal sprint instead of chaining boosts.");
-            slideDuration = Float(config, "RocketSlide", "MaximumSeconds", 2.2f, 0.3f, 4f, "Maximum slide duration; release sprint or jump to exit sooner.");
-            slideSteering = Float(config, "RocketSlide", "SteeringDegreesPerSecond", 70f, 0f, 180f, "Maximum turn rate during the slide.");
+            launchReachScale = Float(config, "RocketJump", "SelfLaunchReachScale", RocketReachScale, 0.25f, 1.5f, "Self-launch reach only; does not change enemy blast radius or nearby launch force.");
+            jetBraking = Float(config, "Jetpack", "OpposingLaunchBrakeAcceleration", JetBrakeAcceleration, 20f, 300f, "Horizontal acceleration when powered flight steers against launch momentum.");
+            idleReload = Float(config, "Gun", "IdleReloadSeconds", IdleReloadSeconds, 0.25f, 10f, "Start a normal reload after this long without shooting; charging and other weapon skills defer it.");
+            jetTakeoff = Float(config, "Jetpack", "TakeoffSpeed", JetTakeoffSpeed, 8f, 40f, "Initial upward speed when powered flight engages or held thrust touches down.");
+            jetAscent = Float(config, "Jetpack", "AscentSpeed", JetAscentSpeed, 3f, 20f, "Sustained climb speed after takeoff.");
+            jetAcceleration = Float(config, "Jetpack", "ThrustAcceleration", JetAcceleration, 20f, 160f, "Acceleration used to catch downward movement.");
+            diveCap = Float(config, "Dive", "MaximumHeightRadius", DiveMaximumRadius, 10f, 50f, "Maximum dive blast radius; damage remains based on heat only.");
+            diveHeight = Float(config, "Dive", "HeightForMaximumRadius", DiveHeightForMaximum, 10f, 200f, "Vertical drop to the selected landing point that reaches maximum radius.");
+            diveAngle = Float(config, "Dive", "MinimumDownwardAngle", DiveMinimumAngle, 8f, 40f, "Shallowest dive angle in degrees below horizontal.");
+            diveRadius = Float(config, "Dive", "Radius", DiveRadius, 1f, 40f, "Dive blast radius in metres.");
+            diveSpeed = Float(config, "Dive", "Speed", DiveSpeed, 10f, 150f, "Dive travel speed. Existing flight behavior is otherwise unchanged.");
+            diveDamage = Float(config, "Dive", "BaseDamageCoefficient", DiveBaseDamage, 0f, 50f, "Base damage multiplier, 6 means 600%.");
+            diveHeatDamage = Float(config, "Dive", "FullHeatBonusCoefficient", DiveHeatBonus, 0f, 50f, "Extra multiplier at full heat; zero disables heat scaling.");
+            chargeTime = Float(config, "Gun", "ChargeSeconds", ChargeSeconds, 0.1f, 3f, "Time to automatically fire a full charge, before attack-speed scaling.");
+            normalDamage = Float(config, "Gun", "NormalDamageCoefficient", NormalDamage, 0.1f, 50f, "Tap bomb damage multiplier.");
+            chargedDamage = Float(config, "Gun", "ChargedDamageCoefficient", ChargedDamage, 0.1f, 100f, "Full charged shot damage multiplier.");
+            blastRadius = Float(config, "Gun", "ChargedBlastRadius", ChargedRadius, 0.5f, 15f, "Full charged explosion radius in metres.");
+            rocketForce = Float(config, "RocketJump", "ImpulseSpeed", RocketForce, 1f, 120f, "Added velocity away from a charged explosion. Does not damage Danny.");
+            rocketReach = Float(config, "RocketJump", "ExtraReach", RocketExtraReach, 0f, 25f, "Extra self-launch reach beyond the charged explosion radius.");
+            reloadTime = Float(config, "Gun", "ReloadSeconds", ReloadSeconds, 0.25f, 6f, "Reload duration before attack-speed scaling.");
+            projectileSpeed = Float(config, "Gun", "ProjectileSpeed", ProjectileSpeed, 10f, 200f, "Charged projectile speed in metres per second.");
+            shotRecovery = Float(config, "Gun", "ChargedShotRecoverySeconds", ChargedRecovery, 0.15f, 1.5f, "Minimum release grace after an automatically fired full charge; attack speed does not shorten it.");
+            slideMinimum = Float(config, "RocketSlide", "MinimumLandingSpeed", SlideMinimum, 8f, 60f, "Minimum horizontal landing speed after a rocket launch. Sprint and aligned movement must be held.");
+            slideMultiplier = Float(config, "RocketSlide", "EntrySpeedMultiplier", SlideMultiplier, 1f, 1.5f, "Multiplier applied once to incoming horizontal landing speed.");
+            slideBonus = Float(config, "RocketSlide", "EntrySpeedBonus", SlideBonus, 0f, 15f, "Additional entry speed after the multiplier, in metres per second.");
+            slideDeceleration = Float(config, "RocketSlide", "Deceleration", SlideDeceleration, 2f, 50f, "Slide speed lost per second; returns to normal sprint instead of chaining boosts.");
+            slideDuration = Float(config, "RocketSlide", "MaximumSeconds", SlideDuration, 0.3f, 4f, "Maximum slide duration; release sprint or jump to exit sooner.");
+            slideSteering = Float(config, "RocketSlide", "SteeringDegreesPerSecond", SlideSteering, 0f, 180f, "Maximum turn rate during the slide.");
             // Runs after every entry it inspects is bound; the magazine entry bound afterwards is
             // not touched by it.
             Upgrade013Defaults(config);
             // Bound directly rather than through Float because Float only creates float entries;
             // this int entry accepts 2 to 100.
-            magazine = config.Bind("Gun", "MagazineSize", 14, new ConfigDescription("Magazine capacity; full charges use two rounds.",
+            magazine = config.Bind("Gun", "MagazineSize", MagazineSize, new ConfigDescription("Magazine capacity; full charges use two rounds.",
                 new AcceptableValueRange<int>(2, 100)));
         }
 
         /// <summary>
         /// Rewrites a value only when the stored Balance.Revision is below a threshold and the
         /// value still equals one exact listed number, so any other value is kept. Example: a file
-        /// at revision 0 with ImpulseSpeed 24 becomes 62 in the first block, then 31 in the
-        /// revision-24 check, while a value of 40 stays 40.
+        /// at revision 0 with ImpulseSpeed 24 moves straight to the default that entry is bound
+        /// with, while a value of 40 stays 40.
         /// </summary>
         static void Upgrade013Defaults(ConfigFile config)
         {
@@ -121,33 +124,41 @@
             var revision = config.Bind("Balance", "Revision", 0, "Internal one-time shipped-default migration version.");
             if (revision.Value < 14)
             {
-                // The comparison is exact, so a value that differs from the listed number, however
-                // slightly, counts as chosen by the player and is left unchanged.
-                if (blastRadius.Value == 2.5f) blastRadius.Value = 6.5f;
-                if (rocketForce.Value == 24f) rocketForce.Value = 62f;
-                if (rocketReach.Value == 2.75f) rocketReach.Value = 9.5f;
+                Retire(blastRadius, 2.5f);
+                Retire(rocketForce, 24f);
+                Retire(rocketReach, 2.75f);
             }
             if (revision.Value < 17)
             {
-                if (slideMultiplier.Value == 1.12f) slideMultiplier.Value = 1.3f;
-                if (slideBonus.Value == 2f) slideBonus.Value = 4f;
-                if (slideDeceleration.Value == 14f) slideDeceleration.Value = 12f;
-                if (slideDuration.Value == 1.6f) slideDuration.Value = 2.2f;
+                Retire(slideMultiplier, 1.12f);
+                Retire(slideBonus, 2f);
+                Retire(slideDeceleration, 14f);
+                Retire(slideDuration, 1.6f);
             }
             if (revision.Value < 23)
             {
                 // One-time migration of old shipped defaults; customized values are kept.
-                if (diveDamage.Value == 6f) diveDamage.Value = 2f;
-                if (diveHeatDamage.Value == 10f) diveHeatDamage.Value = 5f;
-                if (normalDamage.Value == 2.4f) normalDamage.Value = 2f;
-                if (chargedDamage.Value == 7.68f) chargedDamage.Value = 6f;
+                Retire(diveDamage, 6f);
+                Retire(diveHeatDamage, 10f);
+                Retire(normalDamage, 2.4f);
+                Retire(chargedDamage, 7.68f);
             }
-            // A single check, placed after the revision-14 block, so it also catches the 62 that
-            // block may have just written in the same run.
-            if (revision.Value < 24 && rocketForce.Value == 62f) rocketForce.Value = 31f;
+            // The second retired ImpulseSpeed default; the older 24 is handled in the revision-14
+            // block and never passes through this one.
+            if (revision.Value < 24) Retire(rocketForce, 62f);
             // Math.Max raises the revision to 24 but never lowers a larger stored number, so on
             // later loads every block above is skipped.
             revision.Value = Math.Max(revision.Value, 24);
+        }
+
+        /// <summary>
+        /// Moves an entry from a retired shipped default to the default it is bound with now. The
+        /// comparison is exact, so a value that differs from the retired number, however slightly,
+        /// counts as chosen by the player and is left unchanged.
+        /// </summary>
+        static void Retire(ConfigEntry<float> entry, float retired)
+        {
+            if (entry.Value == retired) entry.Value = (float)entry.DefaultValue;
         }
 
         /// <summary>
